The check-digit routines that every bank's rules rely on (modulo 10, modulo 11 with rising and with falling weights) take any string and do arithmetic on each character's code. A hyphen, a space or a letter that slips into a nosso número, agência or key is not refused. It goes into the sum as some odd value, and the slip comes out with a wrong check digit that still looks valid. A maximum modulo-11 weight below 2 is also accepted, and its weights never wrap. Such input should fail clearly at once, with a message naming the routine, the character and its position. Results for well-formed digit strings must not change.

Three public or protected routines compute the check digits used across the banks. They are Modulo10, Modulo11Resto and Modulo11RestoDecrescente. Modulo11 and DuploDigito are built on them. Each walks the string from the right and takes `numero[i] - '0'` as the digit value. None of them looks at the character first. For '0' to '9' that works. For anything else it yields a number outside 0 to 9 that is neither rejected nor noticed. '-' gives -3, ' ' gives -16 and 'A' gives 17.

Here is what that does in practice. Modulo10("123-4") weights the characters from the right by 2, 1, 2, 1, 2. The products are 4×2 = 8, then -3×1 = -3, then 3×2 = 6, 2×1 = 2 and 1×2 = 2. The sum is 15, and the routine returns (10 − 5) % 10 = 5: an ordinary-looking digit. Modulo11Resto("12A", 9) gives 17×2 + 2×3 + 1×4 = 44. The remainder is 0, so Modulo11 returns 0, again an ordinary digit. Neither caller can tell anything went wrong.

Negative sums are worse. C# keeps the sign of the dividend in %, so Modulo11Resto can return a negative remainder. DuploDigito appends `11 - resto` whenever the remainder is not 0 or 1. For a remainder of -6 it would therefore append "17". The key gets three check characters instead of two, and the string is plainly malformed.

Most callers probably feed these routines clean digits already. The banks build their fields through Campo, which keeps only digits and zero-fills them. Banco runs Modulo10 over pieces of the barcode, Bradesco passes carteira plus nosso número to Modulo11Resto with weight 7, HSBC uses the falling-weight variant, and Banestes passes its key to DuploDigito. But these routines are public or protected and are the shared foundation for every bank. They should not depend on each caller having remembered to strip separators. Where a caller has not, the failure should be loud and should point at the bad character, not print a wrong digit on a slip that the bank will later refuse.

The second weakness is the weight bound in Modulo11Resto. The weight wraps back to 2 only when it equals pesoMaximo, and it starts at 2 and only rises. With pesoMaximo of 1, 0 or anything negative, that equality never holds, so the weights run 2, 3, 4, 5… without limit. No modulo-11 scheme uses such weights. A value below 2 is always a mistake, so the routine should refuse it with an ArgumentOutOfRangeException that carries the value. A pesoMaximo of exactly 2 stays legal and keeps its present meaning: every weight is 2.

I could add a character check inside each of the three loops. That would repeat the same validation three times, next to three loops that already differ only in their weight sequence and in whether a two-figure product is folded. So I fold the three loops into one private weighted-sum routine. It takes a starting weight, a final weight, a step direction inferred from the two, and a flag for the modulo-10 folding. The public routines become one-liners that state their weight scheme. Validation then happens in exactly one place, and the three sequences can be checked against each other at a glance.

The equivalences need care. Modulo10 uses start 2, end 1. The step is −1 because the end is below the start, so the weights run 2, 1, 2, 1. The folding of a product above 9 into p − 9 is kept exactly, and products never exceed 18, so p − 9 is still the sum of its figures. Modulo11Resto uses start 2, end pesoMaximo, step +1, and wraps when the weight equals the end, just as the old `peso == pesoMaximo ? 2 : peso + 1` did. When start equals end, the step is +1, but the wrap fires on every digit, so the weight stays 2, as before. Modulo11RestoDecrescente uses start 9, end 2, step −1, and wraps to 9 after 2, matching the old `peso == 2 ? 9 : peso - 1`. The final `% 11` and the `(10 - soma % 10) % 10` stay in the public routines, so the results for digit strings are bit for bit what they are today.

The check itself accepts only '0' to '9', compared as characters. It does not use char.IsDigit, because that also accepts digits from other scripts. Those would again turn into values outside 0 to 9 under the `- '0'` arithmetic. The exception is an ArgumentException with the parameter name numero. Its message names the routine, the offending character, its 1-based position and the whole number, written in Portuguese like the factory's existing message. For "123-4" it reports '-' at position 4. I pass the routine name in so the message says which scheme refused the input. This matters because Modulo11 and DuploDigito reach the sum through Modulo11Resto and Modulo10. Their errors will name those inner routines, which is accurate about where the check ran.

I deliberately leave null alone. Today a null number throws NullReferenceException at `numero.Length`. The new helper reads `numero.Length` first as well, so the behaviour for null is unchanged. Adding a null guard is a separate concern. An empty string still gives a sum of 0, so Modulo10("") is still 0 and Modulo11Resto("") is still 0.

Modulo11 needs no change in its body. It calls Modulo11Resto and inherits both checks. Its comment only needs to say so. DuploDigito also keeps its body. It calls Modulo10 on the raw number first, so a bad character is refused there before any remainder can go negative. The later calls to Modulo11Resto with weight 7 get the number plus a single appended digit. Its `while (true)` stays too. Raising d1 by one changes the sum by 2, because the appended digit carries weight 2. For k from 0 to 9, 2k mod 11 takes ten distinct values, so at most one d1 gives a remainder of 1 and the loop ends by its second pass.

Campo and Com are untouched. Campo already passes its value through OnlyNumbers, and nothing about how remittance fields are built changes. The comments on Modulo10, Modulo11Resto and Modulo11RestoDecrescente now state that only the figures 0 to 9 are accepted. The Modulo11Resto comment also states that pesoMaximo must be at least 2, so the comments remain true.

A caller will notice exactly two things. A number containing anything other than '0' to '9' now throws ArgumentException instead of returning a digit. A pesoMaximo below 2 now throws ArgumentOutOfRangeException instead of computing with unbounded weights. Every call with a string of plain digits and a pesoMaximo of 2 or more returns the same value as before.

Tests should pin the unchanged results on known vectors and the new refusals. For unchanged results, check Modulo10 on a barcode field with a published digit, Modulo11Resto with weight 9 and with weight 7 on the same number, Modulo11RestoDecrescente, pesoMaximo of 2, and the empty string. For refusals, check "123-4", a trailing space, a letter, a full-width digit and pesoMaximo of 1. One DuploDigito case should also cover the first-digit bump, where the first remainder is 1.

@@ -100,44 +100,42 @@
             return string.IsNullOrEmpty(digito) ? valor : valor + "-" + digito;
         }
 
-        /// <summary>Modulo-10 check digit, weights 2 and 1 from the right.</summary>
+        /// <summary>
+        /// Modulo-10 check digit, weights 2 and 1 from the right. The number must hold only the
+        /// figures 0 to 9; anything else is refused with an ArgumentException.
+        /// </summary>
         public static int Modulo10(string numero)
         {
-            int soma = 0, peso = 2;
-            for (int i = numero.Length - 1; i >= 0; i--)
-            {
-                var p = (numero[i] - '0') * peso;
-                soma += p > 9 ? p - 9 : p;
-                peso = peso == 2 ? 1 : 2;
-            }
+            var soma = SomaPonderada(numero, nameof(Modulo10), 2, 1, true);
             return (10 - soma % 10) % 10;
         }
 
-        /// <summary>Remainder of the modulo-11 sum, weights 2 up to pesoMaximo from the right.</summary>
+        /// <summary>
+        /// Remainder of the modulo-11 sum, weights 2 up to pesoMaximo from the right. The number
+        /// must hold only the figures 0 to 9 (else ArgumentException), and pesoMaximo must be at
+        /// least 2 (else ArgumentOutOfRangeException).
+        /// </summary>
         public static int Modulo11Resto(string numero, int pesoMaximo = 9)
         {
-            int soma = 0, peso = 2;
-            for (int i = numero.Length - 1; i >= 0; i--)
-            {
-                soma += (numero[i] - '0') * peso;
-                peso = peso == pesoMaximo ? 2 : peso + 1;
-            }
-            return soma % 11;
-        }
-
-        /// <summary>Remainder of the modulo-11 sum, weights 9 down to 2 from the right.</summary>
+            if (pesoMaximo < 2)
+                throw new ArgumentOutOfRangeException(nameof(pesoMaximo), pesoMaximo,
+                    "O peso máximo do módulo 11 deve ser ao menos 2.");
+            return SomaPonderada(numero, nameof(Modulo11Resto), 2, pesoMaximo, false) % 11;
+        }
+
+        /// <summary>
+        /// Remainder of the modulo-11 sum, weights 9 down to 2 from the right. The number must
+        /// hold only the figures 0 to 9; anything else is refused with an ArgumentException.
+        /// </summary>
         protected static int Modulo11RestoDecrescente(string numero)
         {
-            int soma = 0, peso = 9;
-            for (int i = numero.Length - 1; i >= 0; i--)
-            {
-                soma += (numero[i] - '0') * peso;
-                peso = peso == 2 ? 9 : peso - 1;
-            }
-            return soma % 11;
-        }
-
-        /// <summary>Modulo-11 check digit 11 - remainder; remainders 0 and 1 give 0.</summary>
+            return SomaPonderada(numero, nameof(Modulo11RestoDecrescente), 9, 2, false) % 11;
+        }
+
+        /// <summary>
+        /// Modulo-11 check digit 11 - remainder; remainders 0 and 1 give 0. The number and
+        /// pesoMaximo are checked as Modulo11Resto checks them.
+        /// </summary>
         protected static int Modulo11(string numero, int pesoMaximo = 9)
         {
             var resto = Modulo11Resto(numero, pesoMaximo);
@@ -160,5 +158,46 @@
                 d1 = (d1 + 1) % 10;
             }
         }
+
+        /// <summary>
+        /// Sum of the digits of a number times weights that start at pesoInicial on the rightmost
+        /// digit and move one step towards pesoFinal per digit, turning back to pesoInicial after
+        /// pesoFinal. With somarAlgarismos a product of two figures counts as the sum of its
+        /// figures (10 to 18 count as 1 to 9), as the modulo-10 rule wants.
+        /// </summary>
+        private static int SomaPonderada(string numero, string rotina, int pesoInicial, int pesoFinal, bool somarAlgarismos)
+        {
+            var digitos = Digitos(numero, rotina);
+            var passo = pesoFinal >= pesoInicial ? 1 : -1;
+            int soma = 0, peso = pesoInicial;
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                var p = digitos[i] * peso;
+                soma += somarAlgarismos && p > 9 ? p - 9 : p;
+                peso = peso == pesoFinal ? pesoInicial : peso + passo;
+            }
+            return soma;
+        }
+
+        /// <summary>
+        /// The figures of a number, each 0 to 9. Anything else (a separator, a space, a letter,
+        /// a digit of another script) would go into the sum as some other value and give a wrong
+        /// check digit that still looks right, so it is refused with an ArgumentException that
+        /// names the routine, the character and its position.
+        /// </summary>
+        private static int[] Digitos(string numero, string rotina)
+        {
+            var digitos = new int[numero.Length];
+            for (int i = 0; i < numero.Length; i++)
+            {
+                var c = numero[i];
+                if (c < '0' || c > '9')
+                    throw new ArgumentException(
+                        rotina + ": o caractere '" + c + "' na posição " + (i + 1) + " de \"" + numero + "\" não é um dígito.",
+                        nameof(numero));
+                digitos[i] = c - '0';
+            }
+            return digitos;
+        }
     }
 }
